A cost centre cannot be stored through SQLite-net, because the two search-only properties, Key and DisplayField, are treated as columns and Key has no column type. Only the record's own data should be mapped, while search keeps reading the same key and text.

SQLite-net builds a table from every public property that can be read and written, unless it carries [Ignore]. Key and DisplayField both qualify: each has a public getter and a setter, and an empty setter still counts as a setter. Neither has the attribute, so both join the mapping next to the real fields. Key is declared as object, and SQLite-net has no SQL type for that, so creating the table for this class throws NotSupportedException. DisplayField is a string and would map, but only as a second copy of StrNombreCentroDeCostos.

I mark both with [Ignore], which is what the header says the navigation properties already use to stay out of the mapping. Dropping the setters would also take them out, but ISearchable probably declares them, and code that assigns them compiles today. Giving Key a concrete type would probably break the interface too, and would still store the id twice. The attribute leaves the signatures, getters and empty setters exactly as they are.

Take a cost centre with id 5 and name "Norte". Under the present lines, creating its table fails on Key before any row can be written. With the attribute, the id and the name are each mapped once, through IntIdCentroDeCostos and StrNombreCentroDeCostos, and in memory Key still gives a boxed 5 and DisplayField still gives "Norte". The search helper uses this class as a SearchType, so those two results must not move. Since SQLite-net cannot create this table today, I expect no table made from this class to hold either column. If one made by other means does, SQLite-net skips columns it has no property for when it reads.

One thing still has to be checked: a SQLite-net query that filters on Key or DisplayField directly would no longer find a column. The comment above Key points to KeyField and SearchField for the search, so this is probably not done. A test should create the table in an in-memory database, insert the example row, read it back with Key equal to 5 and DisplayField equal to "Norte", and assert that neither property appears among the mapped columns. The comments need to state the rule as well, so that the attributes are not taken for leftovers.

@@ -5,7 +5,8 @@
  * ObservableCollection, so callers can add to them without a null check. The single reference,
  * Merlin_ParametrosEmpresa_UnidadesDeNegocio, is not set and starts null. The class also
  * implements ISearchable by forwarding Key and DisplayField to the id and the name, so search code
- * reads those two without depending on this type.
+ * reads those two without depending on this type. Both are marked with [Ignore] as well: they only
+ * repeat the id and the name, and SQLite-net has no column type for the object that Key returns.
  */
 using EvvaRex.Common.Interfaces;
 using EvvaRex.Modelos.Shared.Base;
@@ -105,13 +106,21 @@
         }
 
         // ISearchable: the key and text of the cost-centre search (KeyField and SearchField of BusqCentrosCostos).
+        /// <summary>
+        /// [Ignore] is required here: SQLite-net maps every public property with a getter and a
+        /// setter, even an empty one, and it cannot create a column for a property of type object.
+        /// </summary>
+        [Ignore]
         public object Key { get => IntIdCentroDeCostos; set { } }
+
         /// <summary>
         /// Both setters are empty, so assigning Key or DisplayField is silently discarded; change
         /// IntIdCentroDeCostos or StrNombreCentroDeCostos instead. Because Key is a boxed int, two
         /// rows with id 5 give `a.Key == b.Key` as false (reference comparison) but
-        /// `a.Key.Equals(b.Key)` as true.
-        /// </summary>
+        /// `a.Key.Equals(b.Key)` as true. DisplayField is kept out of the table because the name
+        /// already has its own column; filter SQLite-net queries on StrNombreCentroDeCostos.
+        /// </summary>
+        [Ignore]
         public string DisplayField { get => StrNombreCentroDeCostos; set { } }
 
         public DateTime DatFechaCrea
